The general tab for a replay file can only start the game on the replay. There is no way to get from the tab to the replay on disk, for example to copy, rename or share it. Users have to find the folder by hand.

The tab should offer an action that opens the replay's folder in the system file browser with the replay selected. If the file has been moved or deleted but its folder is still there, the action should open that folder. It should stay unavailable when there is no replay or no folder. Failures should be logged and shown the same way as for the watch actions.

Today the class keeps the replay handed to Generate in a private field. The only commands that use it are IWatchInGame and IWatchInGame_Current. Both start this executable with a switch and the quoted filePath. Both are gated by canWatch, which is FileDirectoryFunctions.FileExists applied to replay?.filePath. So the stored path only ever serves to relaunch the program. The tab has no way to reveal where the file lives, even though it clearly holds the full path.

The feature is a third command of the same shape, built on the same field. It runs explorer.exe with /select and the quoted path, so the file browser opens the containing folder with the replay highlighted. I write it exactly like the two watch commands: a WizardCommand whose action is wrapped in try/catch. The catch logs through ExceptionFunctions.Catch under General_File plus the property name, and raises the same error notification with the exception message. The user then sees a failure from this button the same way as a failure from the watch buttons.

One case the watch commands do not need is a replay whose file is gone while its folder remains. That can happen when the file is renamed or moved after it was parsed. Relaunching the game makes no sense then, but opening the folder still helps the user find what happened. So the action tries canWatch first and selects the file. Otherwise it checks whether the folder exists and opens the folder itself. The can-execute part is canWatch() || canOpenFolder(), so the button stays enabled in both situations.

Finding the folder needs Path.GetDirectoryName and Directory.Exists. That means the file needs a using for System.IO. The existing helper class offers FileExists, and it probably has no matching check for directories. I would rather not guess at one, so the standard library it is. I add a small replayFolder helper. It returns null when there is no replay or the path is null or empty. It also returns null when GetDirectoryName throws, which it can do on malformed or overlong paths. canOpenFolder then passes that result to Directory.Exists, which returns false for null and for an empty string. Those two helpers sit right after canWatch, so all three path checks live together.

I considered passing the directory as the argument in every case and skipping /select. That gives a worse result in the normal case, because the user still has to pick the file out of a possibly long list of replays. I also considered folding the folder logic into canWatch. That would wrongly enable the watch commands for a missing file. So canWatch stays as it is, and the new check only widens the gate of the new command.

Some examples. Suppose a replay is loaded from C:\Replays\game1.rep and the file exists. Today the user can only watch it. With the change the command runs explorer.exe with the argument /select,"C:\Replays\game1.rep", and the file is highlighted. Now suppose that file has since been deleted but C:\Replays still exists. Today canWatch is false, so both watch buttons are disabled and nothing points to the location. With the change canWatch is still false, replayFolder yields C:\Replays, Directory.Exists is true, and explorer.exe is started with "C:\Replays". Before any Generate, replay is null. replayFolder returns null and both checks are false, so the command is disabled just like the watch commands. A bare relative name such as game1.rep gives an empty folder from GetDirectoryName, which Directory.Exists rejects, so that case is disabled as well.

The action repeats its checks even though can-execute already ran them. That follows the comment in IWatchInGame: the file or folder can disappear between the can-run test and the click. If both have vanished by then, the action does nothing, and does not start Explorer on a bad path. Quoting the path keeps spaces inside one argument, as in the watch commands. Explorer accepts the quote directly after the comma in /select.

Two comments become incomplete and need mending. The header says two commands start this executable, and it should now also mention the folder command and its fallback. The comment on the replay field says it is kept for the watch commands only, and the folder command now reads it too. The canWatch summary stays true as written, so I leave it, and add summaries for the new command and for replayFolder.

Nothing existing changes for callers. ReplayInfoTabsViewModel constructs General_File with no arguments, and that is untouched. The new public property only adds a binding target for the view, which probably still needs a button bound to IOpenReplayFolder. That belongs in the XAML, not here. Adding the System.IO using could in principle make some unqualified name ambiguous. The names this class already uses, such as Process, Dictionary and ImageSource, have no counterparts there.

A test should pin down that can-execute is false before Generate. It should be true for an existing file, true for a missing file in an existing folder, and false when both are missing. It should also check the argument strings: /select plus the quoted path in the first case, and just the quoted folder in the second. Checking process start itself is awkward in a unit test. The gating and the string building are the parts worth covering.

@@ -6,12 +6,14 @@
  * profile search for each non-computer player when the auto-search setting is on. The checkbox
  * properties read and write the global app settings, and the site ones also rebuild every player's
  * links. Two commands start this same executable on the stored replay path and can run only while
- * that file exists.
+ * that file exists. A third command opens the replay's folder in Explorer, selecting the file when
+ * it is still there and opening just the folder when only the folder is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -450,7 +452,8 @@
             mapPreview = null;
         }
         /// <summary>
-        /// Kept for the watch commands, which build their command line from its filePath.
+        /// Kept for the watch commands, which build their command line from its filePath, and for
+        /// the folder command, which opens Explorer on that path.
         /// </summary>
         EvmeRa.Model.Data.Replay replay;
         protected override void Generate(EvmeRa.Model.Data.Replay replay, Replay replayView)
@@ -573,11 +576,64 @@
         }
 
         /// <summary>
+        /// Opens Explorer on the stored replay. When the file still exists it is selected in its
+        /// folder; when only its folder is left, the folder itself is opened.
+        /// </summary>
+        public WizardCommand IOpenReplayFolder
+        {
+            get
+            {
+                return new WizardCommand(() => {
+                    try {
+
+                        // Both checks are repeated here for the same reason as in the watch commands.
+                        if (canWatch()) {
+                            Process.Start("explorer.exe", "/select,\"" + replay.filePath + "\"");
+                        }
+                        else if (canOpenFolder()) {
+                            Process.Start("explorer.exe", "\"" + replayFolder() + "\"");
+                        }
+                    }
+                    catch (Exception ee) {
+                        Model.Helpers.ExceptionFunctions.Catch(ee, nameof(General_File)+"."+nameof(General_File.IOpenReplayFolder));
+                        Settings.Global.GlobalSettings.Instance.modules.notification.Notify(new NotificationItem(NotificationItem.NotificationType.error, ee.Message, NotificationItem.DisplayMode.both));
+                    }
+                },
+                () =>
+                {
+                    return canWatch() || canOpenFolder();
+                });
+            }
+        }
+
+        /// <summary>
         /// With no replay stored yet, null is passed on to FileExists.
         /// </summary>
         private bool canWatch()
         {
             return Model.Helpers.FileDirectoryFunctions.FileExists(replay?.filePath);
+        }
+
+        /// <summary>
+        /// The folder of the stored replay, or null when there is no replay or its path has no
+        /// usable folder part.
+        /// </summary>
+        private string replayFolder()
+        {
+            if (string.IsNullOrEmpty(replay?.filePath))
+                return null;
+
+            try {
+                return Path.GetDirectoryName(replay.filePath);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        private bool canOpenFolder()
+        {
+            return Directory.Exists(replayFolder());
         }
     }
 
